The start-up tests repeat the same steps by hand. App link addresses are assembled separately each time, waiting for the landing page and tapping one of its texts is written out twice, and both network drops in the sleep test are spelled in raw connectivity calls. The repeats have already drifted: the unknown-link test confirms that the landing page is current once its login text shows, while the sleep test accepts the text alone. State each recurring step once, and have the sleep test confirm the landing page too. Every existing check, wait and test name must stay.

These tests are scripts: start the phone, wait for something, tap, wait again. That works well as long as each line says something new. Here several lines say the same thing again with small variations, and a reader has to compare them to learn whether a variation is meant. I want each recurring step to have one definition, so that what remains in a test is the scenario its name describes.

The clearest sign of trouble is the landing page check. The unknown-link test waits for `Strings.LandingPage.Login` through `WaitForText` and then asserts that `PhonePlatform.CurrentPage` is a `LandingPage`. The sleep test performs the same wait and stops there. Nothing in the sleep test explains why it should be satisfied with less, so I read this as drift and not as a decision. If the two lines live together in one method, `WaitForLanding`, neither test can have half of the step.

This does make the sleep test slightly stricter, and that is the one change in what the tests demand. Suppose a start ended on a `LoginPage` that happened to show the same login text. Under the present lines the wait is satisfied and the test goes on to sleep and cut the network from the wrong screen. Under the new lines `Assert.IsType<LandingPage>` fails at once and names the type it found. For a start that really ends on the landing page, both versions carry on to `Sleep` as before. I expect the stricter version to hold, because the first test already waits for `LandingPage` after the same plain `Start()`.

The link addresses are the second repeat. Both are built from `m_Phone.Origin`, the `/ul/` prefix and a path, each inside its own `new Uri`. An `AppLink` method that takes the path keeps the prefix in one place. With `no-such-page` it gives the origin followed by `/ul/no-such-page`, and with `page/home` the origin followed by `/ul/page/home`, exactly the addresses the tests pass today. The origin is still read at the moment the address is needed, before `Start` runs in the first case and after it in the second, so the order of evaluation does not move.

The third repeat is in the sign-in and registration test, which twice waits for `LandingPage` and then taps a text on it. `TapOnLanding` takes the text and does both. The second use matters as much as the first: after `Screen.Back()` the landing page has to return before the register text can be tapped, and a tap that always brings its own wait cannot lose that. The waits for `LoginPage` and `RegistrationPage1` stay in the test, since they are the outcomes it is about.

I considered going further and folding the tap and the wait for the resulting page into one generic method with the page type as its parameter. That method would have to repeat whatever constraint `WaitFor` puts on its type argument, which I would have to check first, and it would hide the expected page inside a call that looks like an action. I also considered letting `TapOnLanding` call `WaitForLanding`. That would swap a wait on the page type for a wait on the login text followed by an immediate assertion, which is a different kind of wait during navigation. Keeping each one's present way of waiting is the safer choice.

I also leave `Start` itself out of `WaitForLanding`. One test starts with a link and the other without, so a combined method would need an optional link and a branch to choose between the two calls. Waiting is the part that is truly common, and keeping the start in the test leaves the difference between the scenarios in plain sight.

The sleep test rests on a contrast: the same loss of network raises no popup while the app sleeps and raises one after it resumes. Today that sameness is two separate calls to `Connectivity.SetNetworkAccess` with `NetworkAccess.None`. A small `DropNetwork` method makes it explicit that both halves use one event. It is only a single call, but the argument of the test depends on the two being identical. The return to `NetworkAccess.Internet` happens once, so it stays as it is, next to the comment that explains why access must come back before resuming.

What has to survive untouched is the order inside that test. The first drop still comes after `Sleep` and before the pump, and the second still comes after `Resume` and before the wait for the popup. `DropNetwork` must not pump or wait on its own, because a hidden delay would blur which drop caused the popup. It can be static, as it uses nothing of the test instance.

No new case is needed, since these are the tests themselves. What should be pinned down is that every wait and assertion still runs, and that the sleep test now also fails on a wrong starting page. The comment at the top describes how the tests are written, so it gets a sentence saying where the recurring steps are, and the methods sit ahead of the first test where a reader meets them before their uses.

@@ -3,6 +3,7 @@
  * restart after signing in, a start from an app link and a link sent while running, and sleeping
  * and resuming around a network drop. Each test moves through the screens by waiting for a page
  * type or a visible text, tapping texts taken from the app's string resources, and pressing back.
+ * The steps that recur are private methods ahead of the first test.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,46 @@
             m_Phone.Dispose();
         }
 
+        /// <summary>Builds the address of an app link from the path that follows the link prefix.</summary>
+        private Uri AppLink(string path)
+        {
+            return new Uri($"{m_Phone.Origin}/ul/{path}");
+        }
+
+        /// <summary>
+        /// Waits until the login text of the landing page shows, then checks that the landing page is
+        /// the current page and not another page with the same text.
+        /// </summary>
+        private void WaitForLanding()
+        {
+            m_Phone.WaitForText(Strings.LandingPage.Login, true);
+            Assert.IsType<LandingPage>(PhonePlatform.CurrentPage);
+        }
+
+        /// <summary>Waits for the landing page, also after going back to it, and taps a text on it.</summary>
+        private void TapOnLanding(string text)
+        {
+            m_Phone.WaitFor<LandingPage>();
+            m_Phone.Tap(text);
+        }
+
+        /// <summary>
+        /// Cuts the network and returns at once; the caller decides how long to wait for the effect.
+        /// </summary>
+        private static void DropNetwork()
+        {
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+        }
+
         [Fact]
         public void WithoutSavedStateTheLandingPageOpensSignInAndRegistrationOnceTheSettingsLoad()
         {
             m_Phone.Start();
 
-            m_Phone.WaitFor<LandingPage>();
-            m_Phone.Tap(Strings.LandingPage.Login);
+            TapOnLanding(Strings.LandingPage.Login);
             m_Phone.WaitFor<LoginPage>();
             m_Phone.Screen.Back();
-            m_Phone.WaitFor<LandingPage>();
-            m_Phone.Tap(Strings.LandingPage.Register);
+            TapOnLanding(Strings.LandingPage.Register);
             m_Phone.WaitFor<RegistrationPage1>();
         }
 
@@ -59,11 +89,10 @@
         [Fact]
         public void ALinkToHomeReachesHomeAndAnUnknownLinkFallsBackToLanding()
         {
-            m_Phone.Start(new Uri($"{m_Phone.Origin}/ul/no-such-page"));
-            m_Phone.WaitForText(Strings.LandingPage.Login, true);
-            Assert.IsType<LandingPage>(PhonePlatform.CurrentPage);
+            m_Phone.Start(AppLink("no-such-page"));
+            WaitForLanding();
 
-            m_Phone.App.SendOnAppLinkRequestReceived(new Uri($"{m_Phone.Origin}/ul/page/home"));
+            m_Phone.App.SendOnAppLinkRequestReceived(AppLink("page/home"));
 
             m_Phone.WaitFor<HomePage>();
         }
@@ -72,10 +101,10 @@
         public void SleepStopsWatchingTheNetworkAndResumeWatchesItAgain()
         {
             m_Phone.Start();
-            m_Phone.WaitForText(Strings.LandingPage.Login, true);
+            WaitForLanding();
 
             m_Phone.Sleep();
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            DropNetwork();
             PhoneApp.Pump(TimeSpan.FromMilliseconds(500));
             // Cutting the network while asleep must raise no popup; access comes back before
             // resuming, so the popup seen later can only come from the drop after Resume.
@@ -83,7 +112,7 @@
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
 
             m_Phone.Resume();
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            DropNetwork();
             m_Phone.WaitUntil(() => PopupNavigation.Instance.PopupStack.Any(), "the no-connection popup");
         }
     }
